The tests for empty CUS numeric fields and for FilterSQL translation read only the first stored row. If SetData stored the row twice for the firm, they would still pass, and if it stored nothing they would fail with an index error. They should require exactly one stored row per function and firm.

Right now `CustomerWithEmptyDueDateDiscountAndListPriceLandsWithZeros` takes `.Rows[0]` of the tbl_CUS query for firm 215. `FilterSqlIsStoredAsTheDictionaryTranslatesIt` does the same for tbl_CONDET and for tbl_CONADD with firm 221. Each of these sends exactly one row, so the outcome we want is exactly one stored row. The tests only check the values of whichever row comes first, so duplicates go unnoticed. Suppose SetData inserted the single CUS row twice: the query returns two rows, the first holds 0, 0, 0, and the test passes. Now suppose it stored nothing: `Rows[0]` throws an IndexOutOfRangeException that says nothing about SetData. The theory already does better, calling `Assert.Single(rows.Rows)` before it reads any column. These two facts should hold to the same standard.

I'll keep each query's DataTable and call `Assert.Single` on its `Rows` before taking `Rows[0]`. That is the same non-generic `Assert.Single` call the theory already makes on a DataRowCollection. A count check inside each query (`SELECT COUNT(*)`) would mean more queries, and it would split the count from the values it protects. Asserting on the same table that the values come from keeps the two together.

In the FilterSQL test, the CONADD value is read inline as `service.Query(...).Rows[0][0]`. So that query has to move into its own table before the single-row assertion can run on it. I'll run both queries up front, assert both are single, then check the values as before. The translated strings and comments stay the same, because only how the rows are fetched changes. This adds checks and removes none.

With the new lines, a doubled CUS insert for firm 215 makes `Assert.Single` fail with a count of 2 and never reaches the zero check. A missing CONADD row for firm 221 fails as an empty collection instead of an index exception. The correct path still works: one CONDET row gives "StockCode = 'A1' AND StockGroupCode LIKE 'G%'", and one CONADD row gives "CustomerCode IN ('C1') AND GRUP_KODU = 'G'", the same as before.

@@ -168,7 +168,11 @@
 
             AssertOk(SetData(215, "CUS", ServiceFixture.DataSetXml(28, cus)));
 
-            DataRow row = service.Query("SELECT DueDate, Discount, ListPrice FROM tbl_CUS WHERE Firm_id = 215").Rows[0];
+            // Exactly one customer row is stored for the firm, so a duplicate or a missing row
+            // fails here instead of hiding behind the first row.
+            DataTable stored = service.Query("SELECT DueDate, Discount, ListPrice FROM tbl_CUS WHERE Firm_id = 215");
+            Assert.Single(stored.Rows);
+            DataRow row = stored.Rows[0];
             // Those three empty fields are stored as zero instead of failing the row.
             Assert.Equal(new[] { 0.0, 0.0, 0.0 }, row.ItemArray.Select(v => Convert.ToDouble(v, CultureInfo.InvariantCulture)));
         }
@@ -198,13 +202,18 @@
             AssertOk(SetData(221, "CONDET", ServiceFixture.DataSetXml(49, condet)));
             AssertOk(SetData(221, "CONADD", ServiceFixture.DataSetXml(11, conadd)));
 
-            DataRow det = service.Query("SELECT FilterSQL, ExtraFilterSQL FROM tbl_CONDET WHERE Firm_id = 221").Rows[0];
+            DataTable condetRows = service.Query("SELECT FilterSQL, ExtraFilterSQL FROM tbl_CONDET WHERE Firm_id = 221");
+            DataTable conaddRows = service.Query("SELECT FilterSQL FROM tbl_CONADD WHERE Firm_id = 221");
+            // Each function stores exactly the one row it was sent for firm 221.
+            Assert.Single(condetRows.Rows);
+            Assert.Single(conaddRows.Rows);
+            DataRow det = condetRows.Rows[0];
             // CONDET's filters are translated with kind S words, ignoring case, so stok_kodu also
             // becomes StockCode. CONADD's filter takes only the kind C word, so its GRUP_KODU
             // stays as sent.
             Assert.Equal("StockCode = 'A1' AND StockGroupCode LIKE 'G%'", det["FilterSQL"]);
             Assert.Equal("StockCode <> 'B2'", det["ExtraFilterSQL"]);
-            Assert.Equal("CustomerCode IN ('C1') AND GRUP_KODU = 'G'", service.Query("SELECT FilterSQL FROM tbl_CONADD WHERE Firm_id = 221").Rows[0][0]);
+            Assert.Equal("CustomerCode IN ('C1') AND GRUP_KODU = 'G'", conaddRows.Rows[0][0]);
         }
 
         [Fact]
